Grouping carbon-number fractions always averages Tc, Pc, acentric factor and boiling point by mole fraction, so a light, plentiful member can dominate a group whose mass sits mostly in its heavy members. Callers need to choose, per lumping run, whether those four properties are averaged by moles, by mass or by critical volume. Group molar mass, critical volume and mole fractions must not depend on the choice, nor may which groups come out. Asking for critical-volume averaging when a component that can be grouped lacks a usable value must be refused clearly. Existing calls must keep today's results.

Lump builds each group with one kind of average. Every property sum in the loop is multiplied by z[i], and every sum is then divided by zSum. That is a mole-fraction average for Tc, Pc, Omega, Mw, Tb and Vc alike. The three-argument signature gives a caller no way to ask for anything else, so the averaging rule is fixed by the loop itself.

For Mw and Vc that rule is the right one. Group moles times group molar mass has to give back the mass of the members, and Vc is probably a molar volume, which adds up over moles in the same way. Tc, Pc, the acentric factor and Tb are different. They are not quantities that add up per mole, so the weight given to each member is a modelling choice, and mole fraction is only one reasonable answer.

The choice matters most in a wide range. Take two members in one group: z of 0.06 with Mw 0.1 and Tc 540, and z of 0.04 with Mw 0.2 and Tc 700. Today TcSum is 32.4 plus 28, zSum is 0.1, and the group Tc is 604. The second member holds more than half the mass, 0.008 against 0.006, yet the average leans towards the first one.

With mass weights the same pair gives 3.24 plus 5.6 over 0.014, about 631.4. If the two Vc values are 0.0004 and 0.0007, critical-volume weights are 0.000024 and 0.000028, and the group Tc comes to about 626.2. The mole choice still gives 604. In all three cases the group molar mass is 0.14, the group Vc is 0.00052 and the group mole fraction is 0.1.

Pc moves the other way, because it usually falls as molar mass rises. With 2.8e6 for the light member and 1.6e6 for the heavy one, the mole average is 2.32e6 and the mass average is about 2.114e6. A shift of that size in both constants feeds straight into whatever equation of state uses the group, so I want the caller to be the one who decides.

I express the choice as a small public enum, LumpingWeight, with Mole, Mass and CriticalVolume. A boolean for mass weighting would cover only one alternative and would read poorly at the call site. A caller-supplied weight function would be more open, but then Lump could not check up front that the data needed for the weight is present. Three named options are enough and can each be validated.

The existing three-argument Lump stays and forwards with LumpingWeight.Mole, while a four-argument Lump holds the loop. The assay-to-fluid construction code calls the three-argument form, so it compiles as it is and keeps mole averaging. I prefer a separate overload to an optional parameter because the old signature then continues to exist as a method in its own right for code that is already compiled against it.

Inside the loop I need two denominators. zSum keeps counting moles, and a new weightSum counts whatever weight was chosen. TcSum, PcSum, omegaSum and TbSum are accumulated with the member's weight and divided by weightSum, while MwSum and VcSum keep z[i] and zSum. Under Mole the weight is z[i] itself, so weightSum goes through the same additions as zSum and the quotients come out exactly as they do now.

The rule for dropping an empty range has to stay on zSum. GroupGravities also tests zSum, and its entries are matched by position with the groups Lump returns. If Lump tested weightSum instead, the two methods would rest on different conditions. Keeping the mole test means that the choice of weight cannot add or remove a group, and I say so in the comments at both tests.

GroupGravities itself needs no new argument. It divides total mass by the sum of mass over gravity, which is the physical way to combine specific gravities and leaves no averaging choice open. The assay construction code computes gravities right after lumping from the same boundaries, so that pairing should also hold for anyone who picks another weight. A comment there is enough to keep someone from adding the weighting to it later.

Critical-volume weighting brings one new failure case. Vc is nullable, and today a missing value only makes the group's Vc null. As a weight, a missing value would have to count as zero, which would silently remove that member from Tc and Pc while its moles still count in the group. I reject that with an ArgumentException giving the component's index. Guessing a Vc, or quietly going back to mole weights for one group, would hide the gap from the caller.

The check covers every component whose molar mass is positive, and it accepts only a Vc greater than zero, so null, zero, negative and NaN values are all refused. A component without a positive molar mass fails Mw > lower in every range when the boundaries are positive, so its Vc never matters and I let it pass. The check looks at components even when their mole fraction is zero. That is slightly strict, but it keeps the rule simple to state. It does not run for Mole or Mass, so the present handling of a missing Vc stays.

Casting an arbitrary integer to the enum is the other way to misuse it. I refuse undefined values before any grouping starts, which lets the weight helper treat everything other than Mass and CriticalVolume as mole weighting. Both new refusals come after the length and boundary-unit checks, so a call with several faults still reports the older ones first.

Tests should pin the two-member example under all three weights, with equal molar mass, Vc and group fraction each time. They should compare the three-argument call with an explicit Mole call for exact equality, and check that a group with one member keeps that member's constants to within rounding. A missing Vc should throw under CriticalVolume and still give a null group Vc under Mass. Last, with an empty middle range, the group names and the number of gravities should agree for every weight.

@@ -2,7 +2,8 @@
  * Groups single-carbon-number components into multiple-carbon-number pseudo-components by
  * molar-mass range. NumberOfGroups picks a group count from the last carbon number, and
  * MolecularWeightBoundaries spaces the upper bounds geometrically. Lump then averages the
- * properties of each range's members by mole fraction, and GroupGravities averages specific
+ * properties of each range's members by mole fraction, or on request weights Tc, Pc, acentric
+ * factor and Tb by mass or by critical volume. GroupGravities averages specific
  * gravity over the same ranges. Both reject boundaries that look like g/mol when component molar
  * masses are kg/mol. Both also skip empty ranges in the same way, so their outputs line up.
  */
@@ -13,6 +14,21 @@
 namespace Mimebex.Engineering.Thermodynamics.Characterization
 {
     /// <summary>
+    /// Weight each member carries when a group's Tc, Pc, acentric factor and Tb are averaged.
+    /// </summary>
+    public enum LumpingWeight
+    {
+        /// <summary>Mole fraction.</summary>
+        Mole,
+
+        /// <summary>Mole fraction times molar mass, so heavy members count for more.</summary>
+        Mass,
+
+        /// <summary>Mole fraction times critical volume. Needs a positive Vc on the components.</summary>
+        CriticalVolume,
+    }
+
+    /// <summary>
     /// Whitson grouping of single carbon number fractions into multiple carbon number groups.
     /// </summary>
     public static class WhitsonLumping
@@ -37,11 +53,28 @@
             return boundaries;
         }
 
+        /// <summary>
+        /// Lumps with mole-fraction averages for every property.
+        /// </summary>
         public static (Component[], double[]) Lump(Component[] components, double[] z, double[] mwBoundaries)
+            => Lump(components, z, mwBoundaries, LumpingWeight.Mole);
+
+        /// <summary>
+        /// Lumps with the chosen weight for Tc, Pc, acentric factor and Tb. Molar mass and Vc are
+        /// mole-fraction averages under every choice, and the returned fractions are always moles.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Critical-volume weighting is requested and a component with a positive molar mass has no
+        /// positive Vc.
+        /// </exception>
+        public static (Component[], double[]) Lump(
+            Component[] components, double[] z, double[] mwBoundaries, LumpingWeight weighting)
         {
             if (components.Length != z.Length)
                 throw new ArgumentException("Components and mole fractions must have the same length.");
             RejectBoundaryUnitMismatch(components, mwBoundaries);
+
+            RejectUnusableWeighting(components, weighting);
 
             int Ng = mwBoundaries.Length;
             var groups = new List<Component>();
@@ -49,7 +82,9 @@
             for (int g = 0; g < Ng; g++)
             {
                 var (lower, upper) = GroupRange(mwBoundaries, g);
-                double zSum = 0.0, TcSum = 0.0, PcSum = 0.0, omegaSum = 0.0, MwSum = 0.0, TbSum = 0.0, VcSum = 0.0;
+                // zSum counts moles; weightSum counts the chosen weight. Under Mole they are equal.
+                double zSum = 0.0, weightSum = 0.0;
+                double TcSum = 0.0, PcSum = 0.0, omegaSum = 0.0, MwSum = 0.0, TbSum = 0.0, VcSum = 0.0;
                 bool allTb = true, allVc = true;
                 for (int i = 0; i < components.Length; i++)
                 {
@@ -59,13 +94,17 @@
                     if (Mw > lower && Mw <= upper)
                     {
                         zSum += z[i];
-                        TcSum += z[i] * components[i].Tc;
-                        PcSum += z[i] * components[i].Pc;
-                        omegaSum += z[i] * components[i].Omega;
+                        double weight = MemberWeight(components[i], z[i], weighting);
+                        weightSum += weight;
+                        TcSum += weight * components[i].Tc;
+                        PcSum += weight * components[i].Pc;
+                        omegaSum += weight * components[i].Omega;
+                        // Molar mass and Vc add up per mole, so they keep mole weights; group moles
+                        // times group molar mass then gives back the members' mass.
                         MwSum += z[i] * components[i].Mw;
                         // A group gets a Tb or Vc only when every member has that value; one
                         // missing member leaves it null.
-                        if (components[i].Tb.HasValue) TbSum += z[i] * components[i].Tb.Value;
+                        if (components[i].Tb.HasValue) TbSum += weight * components[i].Tb.Value;
                         else allTb = false;
                         if (components[i].Vc.HasValue) VcSum += z[i] * components[i].Vc.Value;
                         else allVc = false;
@@ -74,10 +113,11 @@
 
                 // Empty groups are left out without renumbering, so names follow the group index
                 // and may skip, for example MCN1 then MCN3.
+                // The test is on moles, not on the chosen weight, to match GroupGravities.
                 if (zSum <= 0.0) continue;
 
-                groups.Add(new Component($"MCN{g + 1}", TcSum / zSum, PcSum / zSum, omegaSum / zSum, MwSum / zSum,
-                    Tb: allTb ? TbSum / zSum : null, Vc: allVc ? VcSum / zSum : null, Kind: ComponentKind.MCN));
+                groups.Add(new Component($"MCN{g + 1}", TcSum / weightSum, PcSum / weightSum, omegaSum / weightSum, MwSum / zSum,
+                    Tb: allTb ? TbSum / weightSum : null, Vc: allVc ? VcSum / zSum : null, Kind: ComponentKind.MCN));
                 zGroups.Add(zSum);
             }
 
@@ -100,13 +140,13 @@
                         zSum += z[i];
                         massSum += z[i] * Mw;
                         // Specific gravity is averaged over liquid volume: total mass divided by
-                        // the sum of each member's mass over its gravity.
+                        // the sum of each member's mass over its gravity. No LumpingWeight applies.
                         volumeSum += z[i] * Mw / specificGravities[i];
                     }
                 }
 
                 // Uses the same skip rule as Lump, so for the same inputs entry k matches the k-th
-                // group Lump returns.
+                // group Lump returns, whichever LumpingWeight Lump was given.
                 if (zSum > 0.0) gravities.Add(massSum / volumeSum);
             }
 
@@ -141,6 +181,35 @@
             throw new ArgumentException(FormattableString.Invariant(
                 $"Molecular-weight boundaries must be kg/mol, the same unit as Component.Mw. The lowest boundary is {lowest:G6} and the heaviest component is {heaviest:G6} kg/mol, {lowest / heaviest:F1} times the component. That gap is a g/mol boundary passed where kg/mol belongs. Pass kg/mol boundaries. Lump does not rescale them."),
                 nameof(mwBoundaries));
+        }
+
+        private static void RejectUnusableWeighting(Component[] components, LumpingWeight weighting)
+        {
+            if (!Enum.IsDefined(weighting))
+                throw new ArgumentOutOfRangeException(nameof(weighting), weighting, "Unknown lumping weight.");
+            if (weighting != LumpingWeight.CriticalVolume) return;
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                // A component without a positive molar mass joins no group, so its Vc is not needed.
+                // A null or NaN Vc fails the comparison and is rejected with the non-positive ones.
+                if (!(components[i].Mw > 0.0) || components[i].Vc > 0.0) continue;
+
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Critical-volume weighting needs a positive Vc on every component. The component at index {i} has none. Lump does not estimate it."),
+                    nameof(components));
+            }
+        }
+
+        private static double MemberWeight(Component component, double zi, LumpingWeight weighting)
+        {
+            // RejectUnusableWeighting has already refused undefined weights and missing Vc values.
+            return weighting switch
+            {
+                LumpingWeight.Mass => zi * component.Mw,
+                LumpingWeight.CriticalVolume => zi * component.Vc.GetValueOrDefault(),
+                _ => zi,
+            };
         }
 
         private static (double lower, double upper) GroupRange(double[] mwBoundaries, int g)
